There is no way for the rest of the game to ask whether an in-progress save exists, or to throw one away cleanly. Load decides on its own whether a file is there. Callers that end or restart a game clear the snapshot by hand, and they do it inconsistently: one clears some position arrays and another clears different ones. Nothing ever deletes the file. We want one supported way to check for a saved game, and one supported way to discard it completely. Discarding should remove the file and leave no stale letters, bag contents, words or counters behind.

The component holds the saved game in three places at once. The first is the parallel arrays and counters on the component. The second is the currData object. The third is the file under Application.persistentDataPath. Save copies the fields into currData and writes it. LoadInProgressVar reads the file back into currData and then into the fields. Load rebuilds the scene, but only when File.Exists reports the file. That existence check is the real "is there a saved game" test, but it sits inside Load and the other two file methods, each spelling out the same path string. Nothing outside can ask it.

The other half of the gap is discarding. Nothing in the component removes the file or empties the snapshot as a whole. Elsewhere in the program, the replay path clears the char, value, X and Y position and bag arrays, zeroes the score and saves. The home-screen path clears onBoardLetters and the Z positions and zeroes combo and swaps. A third place flips gameInProgress to false. Each caller picks its own subset, so the state after "ending" a game depends on which button was pressed. The file stays on disk the whole time, so Load's existence check keeps passing after the player has abandoned the game.

What I want is two small public operations, both resting on the same path that Save, LoadInProgressVar and Load use. One reports whether the save file exists. It is the same test Load makes, so a menu can decide whether to offer "continue" by exactly the rule that Load will apply. The other discards everything: it deletes the file if present, replaces currData with a fresh GameData, empties every snapshot array and the played-words list, zeroes the six counters and sets gameInProgress to false.

Before adding those I want the path built in one place. The literal Application.persistentDataPath + "/currGameInfo.txt" appears three times in Save, twice in LoadInProgressVar and once in Load. A private read-only property that returns exactly that concatenation keeps the stored location byte-for-byte the same, so existing save files are still found. The two new methods cannot then drift from the other three. I am deliberately not making the file name configurable. That would be a second feature, and the location is something saved data on players' devices depends on.

For the discard I considered putting the resets inside Save, for example by saving when gameInProgress is false. I rejected that. Save's job is to write whatever the fields hold, and the replay path relies on it writing a cleared snapshot and then adjusting currBagTotal afterwards. Changing Save would alter what those callers get. A separate method leaves Save, LoadInProgressVar and Load behaving exactly as they do now for every existing caller.

I also considered having the discard only delete the file. That would leave currData and the fields holding the old game, and a later Save would resurrect it on disk. UpdateBoard refreshes most fields before any Save, but it never clears bag entries past the current list length, and it leaves stale chars for names it does not recognise. A real discard has to empty the fields too.

The arrays need care because of sharing. After LoadInProgressVar the component's arrays are the very arrays inside the deserialized currData, and after Save currData holds references to the component's arrays. If I just assigned new arrays to the fields, any caller holding a reference would keep seeing old data. So I clear the arrays in place with System.Array.Clear, the same call the other scripts already use on these fields, and they keep their lengths. Before clearing them I give currData a new GameData. It no longer shares anything with the component until the next Save assigns the arrays again, which is the same relationship a freshly constructed component has.

onBoardLetters is cleared too. It holds GameObject references from the last UpdateBoard, and keeping them after a discard serves no purpose. I leave highScoreNames and highScoreScores alone. They are filled only by Load from currData's high-score arrays and are not part of the in-progress snapshot.

One edge follows from the existing Load. Its high-score copy runs before the file check and reads currData. After a discard, currData is a fresh GameData whose high-score arrays are 10000 nulls and 10000 zeros. Load would copy those in, which stays within the component's 10000-entry arrays, and then skip the rebuild because the file is gone. That is the right outcome: nothing is respawned and the dealt board stays.

A second edge is Save straight after a discard. It would write a file with gameInProgress false, an empty board and currBagTotal 0. Because the file then exists, Load would rebuild with an empty bag and set BoardSpawn's numberOfLetters to 0. The discard itself never writes a file, so this only happens if a caller chooses to save. The replay path already shows the pattern of saving a cleared snapshot and then setting currBagTotal to 98, and callers that want a fresh file must keep doing that. I note this in the method's comment rather than guessing a bag size inside this component.

The existence check deliberately reports the file, not gameInProgress. Another part of the program sets gameInProgress to false without touching the file, and Load ignores that flag anyway. Reporting the flag would promise something Load does not honour.

Here is a concrete case. Suppose a game is saved with 40 letters, 30 bag letters, score 120 and two played words. Under the present code, pressing home clears onBoardLetters and the Z positions and zeroes combo and swaps. The file still holds the full game, so a later Load respawns all 40 letters with score 120. With the discard, the file is deleted, all 49 chars become '\0', all 98 bag entries become '\0', playedWords is empty, currScore and the other counters are 0, and gameInProgress is false. A later Load finds no file and rebuilds nothing, and the existence check returns false. Before the discard, the same check returns true whatever gameInProgress says.

Comments need mending where the new behaviour makes them incomplete. The summary on currData says only LoadInProgressVar replaces the object, and that three methods share it. The header describes the file's life cycle without any way to end it. Both get a sentence about the discard and the shared path. The Load and LoadInProgressVar comments about a missing file stay true as written.

A test should pin down four things. After a Save, the existence check is true. After the discard it is false, and no file exists at the path. The discard leaves every snapshot array at its original length with default values and zeroes every counter. An array reference taken before the discard sees the cleared contents. A follow-up Load after the discard should leave highScoreNames[0] null rather than the previously loaded name, which matches today's copy-from-currData behaviour.

@@ -5,7 +5,9 @@
  * those fields into a GameData and serializes it. Start calls LoadInProgressVar, which only reads
  * the file back into currData and the fields. Load then uses that currData to respawn letters,
  * refill the bag and restore the counters, so LoadInProgressVar must run before Load. Index i of
- * the char, value and position arrays always describes the same board letter.
+ * the char, value and position arrays always describes the same board letter. HasSavedGame
+ * reports whether the file exists, by the same test Load uses. DiscardSavedGame deletes the file
+ * and empties currData and every snapshot field.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,11 +17,20 @@
 public class SaveGameInProgress : MonoBehaviour
 {
     /// <summary>
-    /// Shared by all three file methods. LoadInProgressVar replaces this object with the
-    /// deserialized one, Load reads from it, and Save overwrites its fields in place before
-    /// serializing it.
+    /// Shared by the file methods. LoadInProgressVar replaces this object with the deserialized
+    /// one, DiscardSavedGame replaces it with a fresh one, Load reads from it, and Save
+    /// overwrites its fields in place before serializing it.
     /// </summary>
     private GameData currData = new GameData();
+
+    /// <summary>
+    /// The one save file that Save, LoadInProgressVar, Load, HasSavedGame and DiscardSavedGame
+    /// all use.
+    /// </summary>
+    private string SavePath
+    {
+        get { return Application.persistentDataPath + "/currGameInfo.txt"; }
+    }
 
     /// <summary>
     /// One slot per tagged letter found by UpdateBoard, 49 at most. Slots past the number of
@@ -400,11 +411,11 @@
     public void Save()
     {
         BinaryFormatter bf = new BinaryFormatter();
-        if (File.Exists(Application.persistentDataPath + "/currGameInfo.txt"))
-        {
-            File.Delete(Application.persistentDataPath + "/currGameInfo.txt");
-        }
-        FileStream file = File.Create(Application.persistentDataPath + "/currGameInfo.txt");
+        if (File.Exists(SavePath))
+        {
+            File.Delete(SavePath);
+        }
+        FileStream file = File.Create(SavePath);
         currData.onBoardLetterChars = onBoardLetterChars;
         currData.onBoardLetterValue = onBoardLetterValue;
         currData.onBoardLetterPosX = onBoardLetterPosX;
@@ -432,11 +443,11 @@
     /// </summary>
     public void LoadInProgressVar()
     {
-        if (File.Exists(Application.persistentDataPath + "/currGameInfo.txt"))
+        if (File.Exists(SavePath))
         {
             BinaryFormatter bf = new BinaryFormatter();
             // The file must hold a serialized GameData, otherwise the cast below throws.
-            FileStream file = File.Open(Application.persistentDataPath + "/currGameInfo.txt", FileMode.Open);
+            FileStream file = File.Open(SavePath, FileMode.Open);
             currData = (GameData)bf.Deserialize(file);
             file.Close();
 
@@ -475,7 +486,7 @@
             highScoreScores[i] = currData.allHighScoreScores[i];
         }
 
-        if (File.Exists(Application.persistentDataPath + "/currGameInfo.txt"))
+        if (File.Exists(SavePath))
         {
             //the dealt letters make way for the saved ones
             foreach (GameObject letter in GameObject.FindGameObjectsWithTag("Letter"))
@@ -563,6 +574,48 @@
             brdspwn.numberOfLetters = currData.currBagTotal;
             brdspwn.numberOfLettersToAdd = currData.currLetsToAdd;
         }
+    }
+
+    /// <summary>
+    /// True when the save file exists. This is the same check Load uses to decide whether to
+    /// rebuild, so it does not depend on gameInProgress.
+    /// </summary>
+    public bool HasSavedGame()
+    {
+        return File.Exists(SavePath);
+    }
+
+    /// <summary>
+    /// Deletes the save file if there is one and empties the whole snapshot, so a later Load
+    /// rebuilds nothing and a later Save writes none of the discarded game. The arrays are
+    /// cleared in place and keep their lengths. currData becomes a fresh GameData. The
+    /// high-score arrays are left alone. No file is written here: a caller that saves right
+    /// after must first set currBagTotal, since Load would otherwise restore an empty bag.
+    /// </summary>
+    public void DiscardSavedGame()
+    {
+        if (File.Exists(SavePath))
+        {
+            File.Delete(SavePath);
+        }
+        currData = new GameData();
+
+        System.Array.Clear(onBoardLetters, 0, onBoardLetters.Length);
+        System.Array.Clear(onBoardLetterChars, 0, onBoardLetterChars.Length);
+        System.Array.Clear(onBoardLetterValue, 0, onBoardLetterValue.Length);
+        System.Array.Clear(onBoardLetterPosX, 0, onBoardLetterPosX.Length);
+        System.Array.Clear(onBoardLetterPosY, 0, onBoardLetterPosY.Length);
+        System.Array.Clear(onBoardLetterPosZ, 0, onBoardLetterPosZ.Length);
+        System.Array.Clear(bagLetters, 0, bagLetters.Length);
+        playedWords.Clear();
+
+        currScore = 0;
+        currCombo = 0;
+        currSwaps = 0;
+        currBagTotal = 0;
+        currLetsToAdd = 0;
+        currTotalSwaps = 0;
+        gameInProgress = false;
     }
 
     //the number prefab of a saved red minimum
